The daily lottery winner popup only becomes usable after it has lived through one frame. If the lottery announces a prize before that first Update, the popup is pushed but its window never opens. The first Update then closes it and takes the already tinted bonus colour as the label's "original" colour. A Hide before that frame resets the label to a colour that was never read from it. The popup should show correctly and keep the real label colour whenever it is first asked to display a prize, show or hide.

Today all setup happens in the first Update. The `mInitialized` branch copies `txtReward.color` into `mOriginalTextColour`, looks up the `UISlidingWindow` on `root`, and calls `Hide()`. Until that frame `mSlidingWindow` is null. `Show()` and `Hide()` both test `mSlidingWindow` before touching `mActive` or the window state, so before the first frame neither of them changes `mActive` or the window.

That order is a problem because the popup is driven from outside. The lottery calls `winnerPopUp.DisplayWinner(icon, prizeText)` when a prize is decided, and the host wiring builds the popup in code and assigns `root`, `txtReward` and `icons` after the component exists. Nothing makes sure a frame has passed before the first `DisplayWinner`. If the prize comes in the same frame the popup is created, or while the popup object has not yet been updated, the whole sequence goes wrong.

Take `DisplayWinner(IconType.Coins, "500")` before the first Update, with a coin bonus active and a label that starts white. Under the present lines, the Coins sprite stays enabled and the others are disabled. The label gets `UIBonusHelper.COIN_BONUS_COLOUR` and the text "500". `Push()` probably leads to `Show()`, which does nothing because `mSlidingWindow` is null, so `mActive` stays false. On the next Update the branch copies the bonus colour into `mOriginalTextColour`, finds the window and calls `Hide()`, which closes it. The popup now sits pushed but invisible. `OnClickBack` ignores the back button because `mActive` is false. Every later non-bonus prize "restores" the bonus colour, because that is what was captured.

A second case: if `Hide()` runs before the first Update, the window part is skipped, but the colour reset still runs. It assigns `txtReward.color = mOriginalTextColour` while that field still holds whatever it had before anything was copied into it, which is not the label's colour.

I want setup to happen on demand, at the first moment anything needs it, instead of waiting for a frame. A private `Initialize()` does the work and is called from `Update`, from the start of `DisplayWinner`, and from `Show` and `Hide`. It is idempotent. Once the window has been looked up it returns early, and `Update` keeps calling it only while `mInitialized` is false. That catches a popup nobody touches before its first frame, which is the same behaviour as today for that case.

Colour capture and window lookup are split. The label colour can and should be read as soon as `txtReward` exists. The window needs `root`, and the host assigns `root` after the component is added. So `CaptureOriginalColour()` runs on every `Initialize()` call but only acts once, guarded by a new `mColourCaptured` flag. The window lookup waits until `root` is non-null. Because `DisplayWinner` calls `Initialize()` before any tinting, the captured colour is always the label's own. With a separate flag, a popup whose `root` arrives late still captures the colour at the first opportunity instead of after a tint.

The window state also needs a single source of truth. `mActive` becomes "the popup has been asked to be shown and not hidden since", set by `Show` and cleared by `Hide` whether or not the window has been found. A new `ApplyWindowState()` pushes that wish onto the window when one exists. It uses `activeState` when `mActive` is true and `(int)UISlidingWindow.State.Closed` otherwise, the same two assignments `Show` and `Hide` make today. `Initialize()` calls `ApplyWindowState()` once, when it first finds the window. A `Show` that arrived before the window could be found therefore opens it, and an untouched popup closes as before.

I considered simply moving the Update branch into `Awake` or `Start`. `Awake` runs when the component is added, and the host assigns `root` and `txtReward` only after that, so they would still be null. `Start` is still tied to a frame, so a `DisplayWinner` in the creation frame would race it. Another option was to have `DisplayWinner` open the window itself. That would skip the `Show`/`Push` contract of the base class and leave the colour capture problem alone. A lazy, idempotent initializer fixes both problems wherever the first call comes from.

With the new lines, the first example goes differently. `DisplayWinner(IconType.Coins, "500")` calls `Initialize()`, which copies white into `mOriginalTextColour`, finds the window and closes it because `mActive` is false. The Coins sprite is kept and the label turns bonus-coloured with "500". `Push()` leads to `Show()`, which sets `mActive` true and opens the window. The next Update sees `mInitialized` true and does nothing, so the window stays open and the back button works. A later `DisplayWinner(IconType.Diamonds, "3")` restores white, which is the label's real colour.

In the second example, `Hide()` before the first frame now sets `mActive` false, calls `Initialize()`, which captures the label colour first, applies the closed state if the window can be found, and then resets the label to that real colour.

Edge cases. If `root` is still null when `Show` is called, `mActive` becomes true and the wish is stored. The first `Initialize()` that finds `root` opens the window. That may be the next Update, because `Update` keeps retrying while `mInitialized` is false. If `root` has no `UISlidingWindow`, `GetComponent` returns null. `mInitialized` still becomes true so the lookup isn't repeated every frame, and `ApplyWindowState()` returns early as `Show` and `Hide` did before. If `txtReward` is null, nothing is captured and the colour code stays skipped by the existing `if (txtReward)` tests.

One change a caller can notice: `OnClickBack` now acts whenever the popup has been shown and not hidden, even if no sliding window was ever found. Before, such a popup ignored the back button for good. I update the comment on `OnClickBack` to match. `OnClickOkay` and `OnClickSpinAgain` keep their behaviour, and so do the tint rules and the icon selection in `DisplayWinner`.

The class header comment says setup waits for the first Update and hides the window there. The comment inside `Update` says `Show` and `Hide` leave the window alone before it. Both become false and need rewording. The fallback that used to run in `Update` now lives in `Initialize()`, so `Update` shrinks to a guarded call.

A test should pin down four things. Calling `DisplayWinner` with a coin bonus active on a freshly wired popup, with no Update in between, leaves the window at `activeState` and `mActive` true, and a following Update does not close it. After that, a non-bonus `DisplayWinner` sets the label back to the colour it had at wiring time, not the bonus colour. A `Hide()` before any Update leaves the label colour unchanged. A `Show()` with `root` still null, followed by assigning `root` and one Update, ends with the window open.

@@ -1,8 +1,9 @@
 /*
  * Popup that announces a daily lottery prize: it shows one icon chosen by reward type, tints the
- * reward text when a matching bonus is active, and slides a window open or closed. Setup waits for
- * the first Update, which records the label's starting colour and hides the window. The buttons
- * then pop the popup and hand control back to DailyLotto.
+ * reward text when a matching bonus is active, and slides a window open or closed. Setup happens
+ * the first time the popup is asked to display, show or hide (or on its first Update if nobody asks
+ * sooner): it records the label's starting colour before any tint and brings the window to the last
+ * requested state. The buttons then pop the popup and hand control back to DailyLotto.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private UISlidingWindow mSlidingWindow;
     private bool mInitialized;
 	private bool mActive;
+    private bool mColourCaptured;
 
     public enum IconType
     {
@@ -46,23 +48,69 @@
     {
         if (!mInitialized)
         {
-            // Runs once; before it, Show and Hide leave the window alone because it has not been
-            // looked up yet.
-            mInitialized = true;
-
-            if(txtReward)
-            {
-                // copy original text colour from i18n label
-                mOriginalTextColour = txtReward.color;
-            }
-
-            mSlidingWindow = root.GetComponent<UISlidingWindow>();
-            Hide();
+            // Setup normally already happened when the popup was first asked to display, show or
+            // hide; this catches a popup that is left alone until its first frame, and retries
+            // while the root has not been assigned yet.
+            Initialize();
+        }
+    }
+
+    private bool Initialize()
+    {
+        CaptureOriginalColour();
+
+        if (mInitialized)
+        {
+            return true;
+        }
+
+        if (!root)
+        {
+            // The root is wired up after the component is created, so the lookup is retried later.
+            return false;
+        }
+
+        mSlidingWindow = root.GetComponent<UISlidingWindow>();
+        mInitialized = true;
+
+        // Bring the window to the last requested state: open if Show ran before the window could
+        // be found, closed otherwise.
+        ApplyWindowState();
+        return true;
+    }
+
+    private void CaptureOriginalColour()
+    {
+        if (!mColourCaptured && txtReward)
+        {
+            // copy original text colour from i18n label, before any bonus tint is applied
+            mOriginalTextColour = txtReward.color;
+            mColourCaptured = true;
+        }
+    }
+
+    private void ApplyWindowState()
+    {
+        if (!mSlidingWindow)
+        {
+            return;
+        }
+
+        if (mActive)
+        {
+            mSlidingWindow.currentState = mSlidingWindow.activeState;
+        }
+        else
+        {
+            mSlidingWindow.currentState = (int)UISlidingWindow.State.Closed;
         }
     }
 
     public void DisplayWinner(IconType icon, string rewardText)
     {
+        // Set up first so the label colour is captured before it is tinted below.
+        Initialize();
+
         if (icons != null)
         {
             foreach (UISprite i in icons)
@@ -105,20 +153,18 @@
 
     public override void Show()
     {
-        if (mSlidingWindow)
-        {
-			mActive = true;
-            mSlidingWindow.currentState = mSlidingWindow.activeState;
-        }
+        // Remember the request even if the window cannot be found yet; setup applies it later.
+		mActive = true;
+        Initialize();
+        ApplyWindowState();
     }
 
     public override void Hide()
     {
-        if (mSlidingWindow)
-        {
-			mActive = false;
-            mSlidingWindow.currentState = (int)UISlidingWindow.State.Closed;
-        }
+		mActive = false;
+        // Setup also captures the label colour, so the reset below never uses an unread value.
+        Initialize();
+        ApplyWindowState();
         // reset text color
         if(txtReward)
         {
@@ -128,7 +174,8 @@
 
     public override void OnClickBack()
 	{
-		// Acts only while the window is open, so it does nothing once Hide has run.
+		// Acts only while the popup is shown, so it does nothing once Hide has run, even if the
+		// sliding window was never found.
 		if (mActive)
 		{
 			OnClickOkay();
